Opening template 0 in a namespace that has no designer yet saves a template tied to no designer, because that path skips the first-use setup the designer calls perform. A new template should be startable in a fresh namespace without opening the designer first. The namespace's empty designer should be set up, the template should belong to it, and the returned view should carry that designer's ID and be marked as the caller's own. First-use setup should follow one rule in every call that performs it, and namespaces that already have a designer should behave as they do now.

The gap is in the template path for ID 0. It calls LoadByApplicationIDAndNamespace, then sets the new template's DesignerID from the designer writer's ID and goes on to save the template. Nothing between the load and the link asks whether a designer was found. The summary above the method says as much: no designer is created on that path.

Most of the other calls that look a designer up by namespace treat a missing one as normal. They load by application and namespace, and when DesignerID is 0 they set ApplicationID and Namespace on the writer and call Update. A namespace comes into being the first time somebody asks for its designer, for its items, or saves items into it. Starting a template is just as natural a first step, yet its path assumes someone has been there before.

Take application 7 and a namespace "Trailers" with no stored designer. Under the present lines the load finds nothing, so the writer's ID is probably still 0, and the template is saved with DesignerID 0. The template row is real and has its own ID, but it points at no designer. Fields defined for "Trailers" later hang off a designer row that this template does not know about.

With the new lines the same call first creates the designer for application 7 and "Trailers". Suppose that row is saved as 12. The template is then linked to 12 and saved. The designer has no items yet, so there are still no fields to show, but the link is sound, and fields added to "Trailers" afterwards belong to the designer the template names.

The caller notices two things in the returned view. It now carries the new designer's ID, where before it had whatever the failed load left. The first flag compares the designer's ApplicationID with the caller's, and since the create step sets ApplicationID to the caller's value, the flag comes out true for a fresh namespace. Before, it was most likely false, which is a poor answer for a template the caller has just started.

The smallest remedy would be to paste the create block into the template path. I decide against it, because the same block already stands in five places, and the template path is wrong precisely because the rule has to be remembered at each one. A sixth copy fixes today's case and leaves the same trap for the next method.

So I put the step in one private method, LoadOrCreateDesigner, which takes the application ID and namespace and hands back a loaded writer. Returning the writer rather than an ID suits the callers: some turn it into a bag, some read its DesignerID, and the template path reads its ID. Each call site shrinks to a single declaration or assignment, and the code after it stays as it is.

I keep it private on purpose. The public methods here are service calls, and a public helper would probably become one more of them. It does not call GetSession itself; every method that uses it calls GetSession before reaching it, so that order is kept. In the save path the label dictionary is now set up after the designer step instead of before the load, which has no effect because it is an empty local collection.

Another option would be to refuse template ID 0 when no designer exists, with an error telling the user to open the designer first. That would turn a call that succeeds today into a failure, and it would make the order of screens matter for no gain. Creating on demand is already this class's habit, so I follow it.

One of the existing copies is worded differently. The branch for negative template IDs tests ID below 1, where the others test DesignerID equal to 0. I take the two properties to name the same key, since the template path links a template's DesignerID from the designer writer's ID. A load that finds nothing has to leave DesignerID at 0 for the other calls to work, so the shared test catches the same missing designers. The comment there mentions its own test, so it has to change too.

Where a designer exists, nothing moves. If "Trailers" is already stored as 12 for application 7, the load fills the writer, the test on DesignerID is false and no designer row is written. The template with ID 0 is still saved as a new template, linked to 12, exactly as under the present lines. A nonzero template ID never enters this branch, so it gains no extra write.

The cost is one more write in the first-use case: a designer row as well as a template row. If saving the designer fails, the template save is never reached, which is better than a template without an owner. If the designer is saved and the template save then fails, an empty designer remains, and the next call finds and uses it. Two simultaneous first calls could each miss and each create, but the existing blocks have that same window, and closing it belongs in the store rather than here.

Templates already saved without a designer are not repaired. Such a row probably holds no namespace of its own, so there is nothing safe to reattach it by, and guessing from the request could bind it to the wrong designer. A user can start a new template instead, which now comes out correctly linked.

A test should call the template method with ID 0 on an unused namespace and check that exactly one designer exists for that application and namespace, that the saved template's DesignerID matches it, and that the view carries that ID with its first flag true. Asking for the designer of the same namespace afterwards should give the same designer, not a second one. A further case should start from a stored designer and check that no new designer appears. The negative template ID deserves both cases as well, because its test is the one whose wording changes.

@@ -37,19 +37,7 @@
 		{
             Session lSession = GetSession(iApplicationID);
 			
-			CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
-			
-			theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
-			
-			// If not found, write new.
-			if (theCustomFieldDesignerWriter.DesignerID == 0)
-            {
-                // ApplicationID and Namespace are the lookup keys, so they must be set before
-                // Update for later calls to find this same designer.
-                theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
-				theCustomFieldDesignerWriter.Namespace = strNamespace;
-				theCustomFieldDesignerWriter.Update();				
-			}
+			CustomFieldDesignerWriter theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
 			
 			return new SerializationWrapper(theCustomFieldDesignerWriter.ToBag(), "result");
 		}
@@ -62,17 +50,7 @@
 		{
             Session lSession = GetSession(iApplicationID);
 			
-			CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
-			
-			theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
-			
-			// If not found, write new.
-			if (theCustomFieldDesignerWriter.DesignerID == 0)
-            {
-                theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
-				theCustomFieldDesignerWriter.Namespace = strNamespace;
-				theCustomFieldDesignerWriter.Update();				
-			}
+			CustomFieldDesignerWriter theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
             
 			// Get it
             CustomFieldDesignerItemReader theCustomFieldDesignerItemReader = new CustomFieldDesignerItemReader();
@@ -93,20 +71,10 @@
 		{
             Session lSession = GetSession(iApplicationID);
 			
-			CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
+			CustomFieldDesignerWriter theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
 			// Maps each label to its default value, but only the keys are used, as a set for the
 			// duplicate check below.
 			System.Collections.Generic.Dictionary<String, String> lLabelValues = new System.Collections.Generic.Dictionary<string,string>();
-			
-			theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
-			
-			// If not found, write new.
-			if (theCustomFieldDesignerWriter.DesignerID == 0)
-            {
-                theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
-				theCustomFieldDesignerWriter.Namespace = strNamespace;
-				theCustomFieldDesignerWriter.Update();				
-			}
 			
 			List<int> keepDesignerItemIDs = new List<int>();
 			// Validation covers the whole array before any item is written, so a duplicate label
@@ -184,17 +152,7 @@
 		{
             Session lSession = GetSession(iApplicationID);
 			
-			CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
-			
-			theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
-			
-			// If not found, write new.
-			if (theCustomFieldDesignerWriter.DesignerID == 0)
-            {
-                theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
-				theCustomFieldDesignerWriter.Namespace = strNamespace;
-				theCustomFieldDesignerWriter.Update();				
-			}
+			CustomFieldDesignerWriter theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
             
 			// Get it
             CustomFieldDesignerItemReader theCustomFieldDesignerItemReader = new CustomFieldDesignerItemReader();
@@ -206,11 +164,36 @@
 		}
 
 		/// <summary>
+		/// Finds the designer for the application and namespace, or creates and saves an empty one
+		/// on first use, so the returned writer always stands for a stored row. This is a helper
+		/// and not a service call: the service method calls GetSession before using it.
+		/// </summary>
+		private CustomFieldDesignerWriter LoadOrCreateDesigner(int iApplicationID, String strNamespace)
+		{
+			CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
+			
+			theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
+			
+			// If not found, write new.
+			if (theCustomFieldDesignerWriter.DesignerID == 0)
+			{
+				// ApplicationID and Namespace are the lookup keys, so they must be set before
+				// Update for later calls to find this same designer.
+				theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
+				theCustomFieldDesignerWriter.Namespace = strNamespace;
+				theCustomFieldDesignerWriter.Update();
+			}
+			
+			return theCustomFieldDesignerWriter;
+		}
+		
+		/// <summary>
 		/// Builds a template view that pairs every designer item with its template item when one
 		/// exists. With template ID 0, a new template is saved for the designer found by
-		/// application and namespace, and its ID is used from there on. No designer is created on
-		/// that path. The bag's first flag is whether the designer's ApplicationID equals the
-		/// caller's.
+		/// application and namespace, and its ID is used from there on. If the namespace has no
+		/// designer yet, an empty one is created first, so the new template always belongs to a
+		/// stored designer. The bag's first flag is whether the designer's ApplicationID equals
+		/// the caller's.
 		/// </summary>
 		public SerializationWrapper GetCustomFieldsTemplate(int iApplicationID, int iCustomFieldTemplateID, String strNamespace)
 		{
@@ -229,7 +212,9 @@
 			}
 			else
 			{
-				theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
+				// The designer must be stored before the template, which would otherwise be saved
+				// without a designer when it is the first thing opened in a namespace.
+				theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
 				// The template is linked through the designer's ID property before Update, and the
 				// saved template's ID then replaces the 0 that was passed in.
 				theCustomFieldTemplateWriter.DesignerID = theCustomFieldDesignerWriter.ID;
@@ -416,19 +401,10 @@
 			}
 			else if (iCustomFieldTemplateID < 0)
 			{
-				// For a negative template ID the designer is found or created (tested here as ID
-				// below 1). Each designer item is then offered with template item ID and template
-				// ID 0, visible true and required false, and its designer default is passed
-				// unjoined for every type.
-				CustomFieldDesignerWriter theCustomFieldDesignerWriter = new CustomFieldDesignerWriter();
-				theCustomFieldDesignerWriter.LoadByApplicationIDAndNamespace(iApplicationID, strNamespace);
-				
-				if(theCustomFieldDesignerWriter.ID < 1)
-				{
-					theCustomFieldDesignerWriter.ApplicationID = iApplicationID;
-					theCustomFieldDesignerWriter.Namespace = strNamespace;
-					theCustomFieldDesignerWriter.Update();
-				}
+				// For a negative template ID the designer is found or created. Each designer item
+				// is then offered with template item ID and template ID 0, visible true and
+				// required false, and its designer default is passed unjoined for every type.
+				CustomFieldDesignerWriter theCustomFieldDesignerWriter = LoadOrCreateDesigner(iApplicationID, strNamespace);
 				
 				CustomFieldDesignerItemReader theCustomFieldDesignerItemReader = new CustomFieldDesignerItemReader();
 				List<CustomFieldDesignerItemBag> lCustomFieldDesignerItemBags = new List<CustomFieldDesignerItemBag>();
